The wake's per-frame update can do more work than its row buffer holds. After a long frame it rebuilds far more rows than exist, and when the row count is below 55 the draw loop wraps and draws rows twice. Per-frame work should stay within the buffer size.

UpdateManual adds Time.deltaTime to myTimer and then runs one simulation step for every whole updateThreshold. Each step ages all numRows rows and calls BuildRow, which sums the FFT and bakes a mesh, into the next slot of the ring buffer. After a hitch the number of steps is unbounded. With the default threshold of 0.01666 and a 0.5 s frame that is about 30 steps. If numRows were 20, the first 10 rows built would be overwritten in the same frame. Within one call fRingPlayhead, ringOffset and the live FFT do not change, so those extra BuildRow calls cost a lot and leave no trace.

I still drain myTimer one threshold at a time, so the exact strict > test and the leftover fraction stay as they are. I only count the steps, cap the count at numRows, and run the aging and rebuild body that many times. Once every slot has been rebuilt, the buffer holds the same thing either way. The front row is at offset 0 and the older rows sit at -rings_per_row each, with the same ages and fall-rate scaling. Only currRow, frontRow and headWaveID land on a different slot, and that makes no difference in a ring buffer, because drawing starts from frontRow and walks backwards. I considered replacing the count with a division and FloorToInt, but that would fire a step when myTimer exactly equals the threshold, which the present test does not.

The draw loop has the same kind of overrun. When the surfer is not jumping, num_rows_to_render is forced to 55 no matter what numRows is. If numRows were 40, j would wrap and 15 rows would be drawn a second time at the same place. With a blended wake material that probably shows as brighter patches. Clamping to Mathf.Min(55, numRows) keeps the 55-row limit where the buffer is larger and never goes past it. While jumping, numRows is still used, as before.

A test should cover three cases. A normal frame of one or two steps behaves exactly as now. A frame worth more than numRows steps calls BuildRow exactly numRows times and leaves myTimer at or below the threshold. With numRows under 55, each row is drawn once per offset.

@@ -513,9 +513,24 @@
         this.myTimer += Time.deltaTime;
         float rings_per_row = 1.0f / (float)(this.rowsPerRing);
 
+        // Count the elapsed steps, but never rebuild more rows than the ring
+        // buffer holds: after a long frame the older steps would be
+        // overwritten within this same call anyway.
+        int steps = 0;
         while (this.myTimer > this.updateThreshold)
         {
             this.myTimer -= this.updateThreshold;
+            steps++;
+        }
+
+        if (steps > numRows)
+        {
+            steps = numRows;
+        }
+
+        while (steps > 0)
+        {
+            steps--;
 
             for (j = 0; j < numRows; j++)
             {
@@ -560,7 +575,7 @@
         int num_rows_to_render = numRows;
         if (!surfer.isJumping)
         {
-            num_rows_to_render = 55;
+            num_rows_to_render = Mathf.Min(55, numRows);
         }
 
         Vector3 renderScale = new Vector3(1, 2, 1);
